Administrators have no direct way to list the machines that are still waiting for approval. The search returns authorized and unauthorized machines together. An optional way to limit results to pending machines is wanted, and existing searches should behave exactly as they do now.

QueryAuthorizedMachine builds a LIKE test against AuthorizedMachineID and Memo, wraps both in parentheses after WHERE, and appends a non-empty secuString after AND. Nothing in the condition looks at IsAuthorized. The check methods create a row with IsAuthorized false for every unknown processor ID that the three-argument check does not first grant through a SysParm value or the hard-coded IDs. So the pending requests are mixed in with the approved machines, and an administrator has to scan the whole result to find them. A caller could pass the filter through secuString, but that string is meant for the security restriction. Asking callers to write SQL for a common need would also be awkward.

I plan to add a three-argument overload that takes a bool pendingOnly. The existing two-argument method will delegate to it with false, so its signature, its documented condition and its results stay the same. I prefer this to a new standalone method with its own condition building, because that would duplicate the LIKE construction and the quote doubling. When the flag is set, the filter goes right after the parenthesised LIKE group and before the secuString clause. It is wrapped in its own parentheses, so it cannot merge with the OR of the search or with whatever secuString contains.

The filter is IsAuthorized=0 OR IsAuthorized IS NULL. The check methods read the flag through GHelper.GetDBBool, which probably treats a null as false. A machine with no value would therefore be refused, and it should count as pending too. The column is probably a bit, so comparing against 0 should match the false written on insert.

Take queryFactor "ab", an empty secuString and pendingOnly true. The condition becomes WHERE (AuthorizedMachineID LIKE '%ab%' OR Memo LIKE '%ab%') AND (IsAuthorized=0 OR IsAuthorized IS NULL). With pendingOnly false, or through the two-argument form, it stays WHERE (AuthorizedMachineID LIKE '%ab%' OR Memo LIKE '%ab%'), as today. The existing query in the tests, "applied by phone" with an empty secuString, must still return its single row. A new test should register a machine with a check call, approve a second one via Update, and confirm that only the first comes back with pendingOnly true.

@@ -231,11 +231,23 @@
         /// </summary>
         public AuthorizedMachineData QueryAuthorizedMachine(string queryFactor, string secuString)
         {
+            return QueryAuthorizedMachine(queryFactor, secuString, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form. When pendingOnly is true, only machines whose
+        /// IsAuthorized flag is false or unset are returned, that is the ones a check call has
+        /// registered and that still wait for approval. That filter comes before secuString.
+        /// </summary>
+        public AuthorizedMachineData QueryAuthorizedMachine(string queryFactor, string secuString, bool pendingOnly)
+        {
             string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
             string condition;
             condition = "AuthorizedMachineID" + likeString;
             condition += " OR Memo" + likeString;
             condition = "WHERE (" + condition + ")";
+            if (pendingOnly)
+                condition += " AND (IsAuthorized=0 OR IsAuthorized IS NULL)";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             AuthorizedMachineData data = new AuthorizedMachine().GetAuthorizedMachineByCondition(condition);
